Every typed setter and getter in CryptPlayerPrefs repeats the same encrypt, Base64 and PlayerPrefs steps by hand. The two array getters also unpack the decrypted buffer with a hand-written byte loop and fill their default arrays with copied loops. The stored format is therefore spelled out in many places, and any future type or fix has to be copied into each one. The storage pipeline should be written once and shared by every type. Stored data, defaults, return values and exceptions must stay exactly as they are, so existing saves and callers keep working.

Today each public setter does the same three things. It encrypts a byte array with AesCryptography.Encrypt using CryptKey and CryptIV, turns the ciphertext into Base64, and stores that text under the Base64 of the encrypted key. SetString, SetInt, SetFloat, SetIntArray and SetFloatArray each spell these steps out, and only the way the bytes are produced differs. The getters mirror this. Each one reads the text, calls Convert.FromBase64String and AesCryptography.Decrypt, and then interprets the bytes. The shared part is the storage format itself, and it appears five times in each direction. A change to how values are kept would have to be made in every method, and a new type would copy the block again.

The array getters carry a second copy of the same idea. GetIntArray and GetFloatArray allocate an array of src.Length / 4 elements. Then, for each element, they allocate a fresh four-byte buffer, copy the bytes into it one at a time, and call BitConverter on it. Both also fill a default array with an explicit loop when the entry is missing, and those two loops differ only in element type.

I want one private path that writes bytes and one that reads them, so each public method only describes its own conversion. The writing side is simple. SaveBytes(key, src) encrypts, encodes and stores under GetEncryptBase64Key(key), and each setter builds its bytes and hands them over. The reading side has a wrinkle. GetString passes its own defaultValue to PlayerPrefs.GetString and compares the result against that defaultValue. Every other getter uses the parameterless read and compares against string.Empty.

If I forced both into one lookup, GetString would change behaviour in an odd case. Take a stored empty Base64 text read with a non-empty default. Today PlayerPrefs returns the stored "", which is not equal to the default, so the method goes on to decode it. A lookup that treats "" as missing would return the default instead.

So I split the reading side in two. DecryptBase64(encoded) does only the FromBase64String and Decrypt steps. LoadBytes(key) performs the parameterless read, returns null when the text equals string.Empty, and otherwise decrypts. GetString keeps its own lookup and its own defaultValue comparison and only calls DecryptBase64, so its semantics stay exactly as they are. GetInt, GetFloat and both array getters check LoadBytes for null and return their defaults in the same cases as before.

For unpacking the arrays, the file already uses Buffer.BlockCopy in both array setters to turn int[] and float[] into bytes. The natural inverse is the same call in the other direction: Buffer.BlockCopy(src, 0, bff, 0, bff.Length * sizeof(int)), and the float version with sizeof(float). I considered keeping BitConverter and only hoisting the four-byte buffer out of the loop. That would still leave two nearly identical loops, and the setters already commit the format to the machine's memory layout through BlockCopy. Reading it back the same way is the more honest mirror. BitConverter.ToInt32 and ToSingle also read in machine byte order, so the values are the same bit for bit.

The count passed to BlockCopy matters. bff has src.Length / 4 elements, so the count bff.Length * 4 is never larger than src.Length. If the buffer length were ever not a multiple of four, the trailing partial word would be ignored, just as the old loop ignored it because it only ran bff.Length times. I use sizeof(int) and sizeof(float) rather than the literal, matching how the setters size resultByte.

For the defaults, a small generic CreateFilledArray<T>(size, value) replaces both loops. Type inference picks int or float from defaultValue, so the calls read naturally. A negative defaultSize still fails at the array allocation with the same overflow exception the current new int[defaultSize] raises. A size of zero still yields an empty array.

Here is an example of the array path. SetIntArray("numbers", {7, 9}) still builds {2, 7, 9}, copies it into 12 bytes and hands them to SaveBytes, which stores exactly the same Base64 text as before. Per the file's own comment, reading it back decrypts to 16 bytes. The old loop produced bff {2, 7, 9, 0}, and the BlockCopy of 4 * 4 = 16 bytes produces the same {2, 7, 9, 0}. sz is 2 and ret is {7, 9}, so the round trip callers rely on for numbers and for bool flags through GetBoolArray is unchanged.

Here is an example of a missing entry. GetFloatArray("x", 3, 1.5f) finds no stored text, so LoadBytes returns null and CreateFilledArray gives {1.5, 1.5, 1.5}. The old code also returned {1.5, 1.5, 1.5}. GetInt("absent", 4) returns 4 in both versions, and GetBool with a default of true still becomes GetInt with 1 and reads back true. Callers that rely on sound and haptic feedback defaulting to true therefore keep that behaviour.

Two edge cases are worth pinning down. If a decrypted buffer were shorter than four bytes, bff would have length zero. BlockCopy with a count of zero does nothing, and bff [0] then throws IndexOutOfRangeException, exactly as the old loop-then-index did. A stored key whose Base64 is malformed still throws FormatException, now from inside DecryptBase64 rather than directly in the getter. The exception type is the same.

Nothing about the key derivation changes. GetEncryptBase64Key stays private and untouched, and the new helpers call it, so the deterministic key mapping described in the header still holds. The header says each setter encrypts and saves and each getter reverses this. That stays true, but I add a sentence saying these steps live in shared private helpers, so the comment reflects where the format now lives. The explanatory comments in GetString and GetInt about the zero tail are still accurate and stay. So does the GetIntArray comment about {2, 7, 9, 0}, with one added sentence about reading the buffer in machine order like the setter writes it.

A test should round-trip every type: a string, an int, a float, a bool, and int, float and bool arrays including empty ones. It should also confirm that missing keys return the caller's defaults, including a filled default array of a given size. The existing round trips for flags, numbers and text cover much of this. Adding a float array with non-integral values and an empty int array would pin down the new BlockCopy unpacking.

A second useful check compares the raw stored PlayerPrefs text for a known value before and after the change, which shows the saved format is untouched. Since the encryption with a fixed key and IV is deterministic, the stored text for the same input must be identical. Otherwise existing saves would stop loading.

@@ -4,7 +4,9 @@
  * encrypts them with CryptKey and CryptIV through AesCryptography and saves the text; each getter
  * reverses those steps. CBC with a fixed key and IV is deterministic, so the same plain key always
  * maps to the same stored key, which lets a getter find what a setter wrote. Bools and bool arrays
- * are kept through the int forms as 1 and 0.
+ * are kept through the int forms as 1 and 0. The encrypt, encode and store steps and their
+ * reverse are written once in private helpers at the end of the class, so every type shares the
+ * same stored format.
  */
 using UnityEngine;
 using System;
@@ -19,10 +21,7 @@
 		public static void SetString(string key, string value)
 		{
 			var src = System.Text.Encoding.UTF8.GetBytes (value);
-			var encrypted = AesCryptography.Encrypt (src, CryptKey, CryptIV);
-			var encoded = System.Convert.ToBase64String (encrypted);
-
-			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+			SaveBytes (key, src);
 		}
 
 		public static string GetString(string key, string defaultValue = "")
@@ -31,8 +30,7 @@
 			// A missing entry comes back as defaultValue itself, which is returned without
 			// decrypting.
 			if(encoded == defaultValue) return defaultValue;
-			var encrypted = System.Convert.FromBase64String (encoded);
-			var src = AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
+			var src = DecryptBase64 (encoded);
 			// The decrypted buffer has the ciphertext length with zero bytes after the text, so
 			// TrimEnd removes them: "abc" comes back as 3 bytes plus 13 zeros; a string that
 			// really ends in NUL characters loses them too.
@@ -45,19 +43,14 @@
 			// BitConverter gives 4 bytes in the machine's byte order, which GetInt reads back the
 			// same way; the stored ciphertext is 16 bytes.
 			var bytes = BitConverter.GetBytes (value);
-			var encrypted = AesCryptography.Encrypt (bytes, CryptKey, CryptIV);
-			var encoded = System.Convert.ToBase64String (encrypted);
-
-			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+			SaveBytes (key, bytes);
 		}
 
 		public static int GetInt(string key, int defaultValue = 0)
 		{
-			var encoded = PlayerPrefs.GetString(GetEncryptBase64Key(key));
-			if (encoded == string.Empty)
+			var src = LoadBytes (key);
+			if (src == null)
 				return defaultValue;
-			var encrypted = System.Convert.FromBase64String (encoded);
-			var src = AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
 			// Only the first 4 bytes are read, so the zero tail from decryption is ignored.
 			return BitConverter.ToInt32 (src, 0);
 		}
@@ -66,19 +59,14 @@
 		public static void SetFloat(string key, float value)
 		{
 			var bytes = BitConverter.GetBytes (value);
-			var encrypted = AesCryptography.Encrypt (bytes, CryptKey, CryptIV);
-			var encoded = System.Convert.ToBase64String (encrypted);
-
-			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+			SaveBytes (key, bytes);
 		}
 
 		public static float GetFloat(string key, float defaultValue = 0f)
 		{
-			var encoded = PlayerPrefs.GetString(GetEncryptBase64Key(key));
-			if (encoded == string.Empty)
+			var src = LoadBytes (key);
+			if (src == null)
 				return defaultValue;
-			var encrypted = System.Convert.FromBase64String (encoded);
-			var src = AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
 			return BitConverter.ToSingle (src, 0);
 		}
 
@@ -109,39 +97,20 @@
 			byte[] resultByte = new byte[tw.Length * sizeof(int)];
 			Buffer.BlockCopy (tw, 0, resultByte, 0, resultByte.Length);
 
-			var encrypted = AesCryptography.Encrypt (resultByte, CryptKey, CryptIV);
-			var encoded = System.Convert.ToBase64String (encrypted);
-
-			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+			SaveBytes (key, resultByte);
 		}
 
 		public static int[] GetIntArray(string key, int defaultSize = 0, int defaultValue = 0)
 		{
-			var encoded = PlayerPrefs.GetString(GetEncryptBase64Key(key));
-			if (encoded == string.Empty)
-			{
-				int[] defaultArray = new int[defaultSize];
-				for (int i = 0; i < defaultArray.Length; i++)
-				{
-					defaultArray [i] = defaultValue;
-				}
-				return defaultArray;
-			}
-			var encrypted = System.Convert.FromBase64String (encoded);
-			var src = AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
+			var src = LoadBytes (key);
+			if (src == null)
+				return CreateFilledArray (defaultSize, defaultValue);
 
 			// src is padded with zeros to the ciphertext length, so bff can hold extra entries:
 			// {7, 9} decrypts to 16 bytes, bff becomes {2, 7, 9, 0}, and the count in bff[0] keeps
-			// ret at {7, 9}.
+			// ret at {7, 9}. The bytes are read in machine order, as SetIntArray wrote them.
 			int[] bff = new int[src.Length / 4];
-			int bstart = 0;
-			for (int i = 0; i < bff.Length; i++)
-			{
-				byte[] bi = new byte[4];
-				for (int j = 0; j < 4; j++) bi [j] = src [bstart + j];
-				bstart += 4;
-				bff [i] = BitConverter.ToInt32 (bi, 0);
-			}
+			Buffer.BlockCopy (src, 0, bff, 0, bff.Length * sizeof(int));
 			int sz = bff [0];
 			int[] ret = new int[sz];
 			System.Array.Copy (bff, 1, ret, 0, ret.Length);
@@ -161,36 +130,17 @@
 			byte[] resultByte = new byte[tw.Length * sizeof(float)];
 			Buffer.BlockCopy(tw, 0, resultByte, 0, resultByte.Length);
 
-			var encrypted = AesCryptography.Encrypt (resultByte, CryptKey, CryptIV);
-			var encoded = System.Convert.ToBase64String (encrypted);
-
-			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+			SaveBytes (key, resultByte);
 		}
 
 		public static float[] GetFloatArray(string key, int defaultSize = 0, float defaultValue = 0f)
 		{
-			var encoded = PlayerPrefs.GetString(GetEncryptBase64Key(key));
-			if (encoded == string.Empty)
-			{
-				float[] defaultArray = new float[defaultSize];
-				for (int i = 0; i < defaultArray.Length; i++)
-				{
-					defaultArray [i] = defaultValue;
-				}
-				return defaultArray;
-			}
-			var encrypted = System.Convert.FromBase64String (encoded);
-			var src = AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
+			var src = LoadBytes (key);
+			if (src == null)
+				return CreateFilledArray (defaultSize, defaultValue);
 
 			float[] bff = new float[src.Length / 4];
-			int bstart = 0;
-			for (int i = 0; i < bff.Length; i++)
-			{
-				byte[] bi = new byte[4];
-				for (int j = 0; j < 4; j++) bi [j] = src [bstart + j];
-				bstart += 4;
-				bff [i] = BitConverter.ToSingle (bi, 0);
-			}
+			Buffer.BlockCopy (src, 0, bff, 0, bff.Length * sizeof(float));
 
 			int sz = (int)bff [0];
 			float[] ret = new float[sz];
@@ -232,5 +182,53 @@
 			var encrypted_key = AesCryptography.Encrypt (src_key, CryptKey, CryptIV);
 			return System.Convert.ToBase64String (encrypted_key);
 		}
+
+		/// <summary>
+		/// Encrypts src, encodes it as Base64 and stores it under the encrypted form of key.
+		/// Every setter writes through here, so the stored format is defined in one place.
+		/// </summary>
+		private static void SaveBytes(string key, byte[] src)
+		{
+			var encrypted = AesCryptography.Encrypt (src, CryptKey, CryptIV);
+			var encoded = System.Convert.ToBase64String (encrypted);
+
+			PlayerPrefs.SetString(GetEncryptBase64Key(key), encoded);
+		}
+
+		/// <summary>
+		/// Reads the entry for key and returns its decrypted bytes, or null when nothing is stored
+		/// (the stored text is empty). The decrypted buffer keeps its zero tail.
+		/// </summary>
+		private static byte[] LoadBytes(string key)
+		{
+			var encoded = PlayerPrefs.GetString(GetEncryptBase64Key(key));
+			if (encoded == string.Empty)
+				return null;
+			return DecryptBase64 (encoded);
+		}
+
+		/// <summary>
+		/// Reverses the encoding and encryption done by SaveBytes on text already read from
+		/// PlayerPrefs.
+		/// </summary>
+		private static byte[] DecryptBase64(string encoded)
+		{
+			var encrypted = System.Convert.FromBase64String (encoded);
+			return AesCryptography.Decrypt (encrypted, CryptKey, CryptIV);
+		}
+
+		/// <summary>
+		/// Builds the array returned by the array getters when nothing is stored: size elements,
+		/// each set to value.
+		/// </summary>
+		private static T[] CreateFilledArray<T>(int size, T value)
+		{
+			T[] array = new T[size];
+			for (int i = 0; i < array.Length; i++)
+			{
+				array [i] = value;
+			}
+			return array;
+		}
 	}
 }
